The grid row for a strategy is filled in two places: once when a row is built from its config, and again when an update event patches a row already shown. Each spells out the same status labels, the same three time columns with the unset-time rule, and progress. A new status text or time format has to be changed twice, and missing one makes a row read differently depending on how it arrived. Have one definition serve both paths. Everything users see must stay as it is, including the highlight that only patched, ended rows receive.

ChangeSmartTradeConfigToStrategyModel builds a fresh row, and UpdateData patches a row it finds by strategy ID. Both copy the same six things from the config: the status enum into Oprate, a Chinese status label, three formatted times and the progress. The label comes from an if/else chain that appears in full in both methods. The time rule, where DateTime.MinValue means unset and shows as an empty string, appears six times, three per method, each with its own copy of the format string.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing makes them agree. If someone adds seconds fractions to the times or a separate label for another status and touches only the builder, a reloaded row shows the new text, and the next event for that strategy puts the old text back. That kind of fault is hard to pin down, since it depends on whether the row was last built or last patched.

The fields fall into two groups. Symbol, StrategyType, Method, SmartTradeType, Param and OrderCommand are set only when a row is built. Oprate, the label, the times and the progress are set on both paths. So the natural seam is a method that copies just this second group onto an existing StrategyModel, which I call CopyLiveFields. The builder calls it on a new object, and UpdateData calls it on the row it found.

An obvious alternative is to have UpdateData build a complete new row with the builder and swap it into the collection. That would remove even more code, but it changes behaviour: the bound item becomes a different object, which could disturb the selection in the grid, and the highlight brush on a patched row would have to be carried over by hand. Another option is to copy every field on a patch. That would rewrite the symbol name and the descriptions on each event, which the present patch does not do. Copying only the shared group keeps each path doing what it does now.

Under that method I want two small helpers. GetStatusLabel turns a status into its text, and FormatTime applies the unset rule and the format. Neither needs the control's state, so both can be static, as can CopyLiveFields. A switch with a default branch expresses the label rule exactly: POSITIVE gives "正在运行", PAUSE gives "暂停", and anything else gives "已结束". I keep the default as a catch-all and do not name CLOSE there, because the present else branch catches every remaining status too.

The one real difference between the two copies is the brush. In UpdateData the final else branch also sets StatusForeground to the Yellow5 brush, and the comment beside it says that built rows do not get it. It is tempting to move the brush into the shared method so that ended rows look the same everywhere, but that would change what users see after a reload, and it is a separate decision. So the brush stays in UpdateData, behind a condition that says neither POSITIVE nor PAUSE, which is precisely when the old else branch runs.

Take a paused strategy created at 2024-03-05 09:30:00 with progress recorded and EndTime still DateTime.MinValue. Under the present lines the builder gives Oprate PAUSE, the label "暂停", CreateTime "2024-03-05 09:30:00" and an empty EndTime, and a patch of an existing row gives the same. Under the new lines both go through CopyLiveFields, GetStatusLabel takes the PAUSE case, and FormatTime returns the same two strings. No brush is touched on either path.

Now let that strategy end at 2024-03-05 14:00:00 while its row is shown. Today UpdateData sets Oprate to CLOSE, EndTime to "2024-03-05 14:00:00", the label to "已结束" and then the brush. With the shared method the first three happen inside CopyLiveFields, and the condition afterwards is true because CLOSE is neither of the two named statuses, so the brush follows. If the same config is built from scratch instead, it gets the same texts and no brush, just as it does now.

Order matters a little, because a bound row probably raises a change notification from each setter. I keep the sequence the patch uses today: Oprate, the three times, progress, then the label, with the brush last. In the builder the sequence shifts, since progress and the times are now set before the ID, but the object is local to the method at that point and nothing is bound to it yet, so no one can observe the difference.

Threading is unaffected. The patch still runs inside the Dispatcher.InvokeAsync callback, and CopyLiveFields is called from within it, so the row is written on the same thread as before. The helpers hold no state of their own, so calling them from the builder and from the callback brings no interference.

The comments need some care as well. The remark that Oprate keeps the enum for the menu logic belongs with the assignment, so it moves into CopyLiveFields, and the notes on unset times and on the catch-all label move to their helpers. The header says what the two paths share, and it should now mention the copying too. No public name or signature changes. Elsewhere in the program, the name StrategyManageControl also serves as an enum member whose text forms part of a key for saving grid settings, and that is not affected either.

A test should pin down that both paths agree: for POSITIVE, PAUSE and CLOSE, build a row from a config, patch another row with the same config, and compare Oprate, label, times and progress. It should include a DateTime.MinValue time that shows as an empty string and a real time in the yyyy-MM-dd HH:mm:ss form. A further case should fix the asymmetry on purpose, with a patched CLOSE row carrying the Yellow5 brush and a built one leaving StatusForeground alone. The helpers are private and the control needs a UI thread, so such a test probably has to go through the control itself.

@@ -4,7 +4,8 @@
  * SmartTradeManager when the control becomes visible, the main trader changes or the symbol filter
  * changes. UpdateData patches single rows from manager events on the UI thread. Both paths share
  * the bound collection and the filter in SelectSmartTrade, which passes everything until
- * SetSymbolSelectControl has been called.
+ * SetSymbolSelectControl has been called. They also share CopyLiveFields, which fills in the
+ * status, times and progress of a row.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -269,33 +270,13 @@
         /// <returns></returns>
         private StrategyModel ChangeSmartTradeConfigToStrategyModel(SmartTradeConfig smartTradeConfig)
         {
-            // Oprate keeps the enum for the menu logic, while SmartTradeStrategyStatusType holds
-            // the display label.
             StrategyModel strategyModel = new StrategyModel();
-            strategyModel.Oprate = smartTradeConfig.SmartTradeStrategyStatusType;
-            if (smartTradeConfig.SmartTradeStrategyStatusType == SmartTradeStrategyStatusType.POSITIVE)
-            {
-                strategyModel.SmartTradeStrategyStatusType = "正在运行";
-            }
-            else if (smartTradeConfig.SmartTradeStrategyStatusType == SmartTradeStrategyStatusType.PAUSE)
-            {
-                strategyModel.SmartTradeStrategyStatusType = "暂停";
-            }
-            else
-            {
-                // Every status other than running or paused gets the ended label.
-                strategyModel.SmartTradeStrategyStatusType = "已结束";
-            }
+            CopyLiveFields(smartTradeConfig, strategyModel);
             strategyModel.ID = smartTradeConfig.ID;
             strategyModel.StrategyType = "智能交易";
             strategyModel.Method = "本地";
-            strategyModel.Progress = smartTradeConfig.Progress;
             // Converts the raw symbol code to its display name.
             strategyModel.Symbol = new Jalsavan.Sdk.Code_F(smartTradeConfig.Symbol).GetChineseName();
-            // A DateTime.MinValue time means unset and is shown as an empty string.
-            strategyModel.CreateTime = smartTradeConfig.CreateTime == DateTime.MinValue ? "" : smartTradeConfig.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            strategyModel.BeginTime = smartTradeConfig.BeginTime == DateTime.MinValue ? "" : smartTradeConfig.BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
-            strategyModel.EndTime = smartTradeConfig.EndTime == DateTime.MinValue ? "" : smartTradeConfig.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
             strategyModel.SmartTradeType = smartTradeConfig.SmartTradeType.GetDescription();
             strategyModel.Param = smartTradeConfig.Param;
             strategyModel.OrderCommand = smartTradeConfig.OrderCommand.GetDescription();
@@ -303,6 +284,22 @@
             return strategyModel;
         }
 
+        /// <summary>
+        /// Copies the fields that can change after a row is shown. New rows and patched rows both
+        /// go through here, so they display these fields alike.
+        /// </summary>
+        private static void CopyLiveFields(SmartTradeConfig smartTradeConfig, StrategyModel strategyModel)
+        {
+            // Oprate keeps the enum for the menu logic, while SmartTradeStrategyStatusType holds
+            // the display label.
+            strategyModel.Oprate = smartTradeConfig.SmartTradeStrategyStatusType;
+            strategyModel.CreateTime = FormatTime(smartTradeConfig.CreateTime);
+            strategyModel.BeginTime = FormatTime(smartTradeConfig.BeginTime);
+            strategyModel.EndTime = FormatTime(smartTradeConfig.EndTime);
+            strategyModel.Progress = smartTradeConfig.Progress;
+            strategyModel.SmartTradeStrategyStatusType = GetStatusLabel(smartTradeConfig.SmartTradeStrategyStatusType);
+        }
+
         private void UpdateData(SmartTradeConfig smartTradeConfig)
         {
             // The grid is bound to this collection, so the change is queued onto the UI thread;
@@ -313,22 +310,10 @@
                 StrategyModel strategyModel = this._strategyViewModel.StrategyModelDatas.FirstOrDefault(o => o.ID == smartTradeConfig.ID);
                 if (strategyModel != null)
                 {
-                    strategyModel.Oprate = smartTradeConfig.SmartTradeStrategyStatusType;
-                    strategyModel.CreateTime = smartTradeConfig.CreateTime == DateTime.MinValue ? "" : smartTradeConfig.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    strategyModel.BeginTime = smartTradeConfig.BeginTime == DateTime.MinValue ? "" : smartTradeConfig.BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    strategyModel.EndTime = smartTradeConfig.EndTime == DateTime.MinValue ? "" : smartTradeConfig.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    strategyModel.Progress = smartTradeConfig.Progress;
-                    if (smartTradeConfig.SmartTradeStrategyStatusType == SmartTradeStrategyStatusType.POSITIVE)
-                    {
-                        strategyModel.SmartTradeStrategyStatusType = "正在运行";
-                    }
-                    else if (smartTradeConfig.SmartTradeStrategyStatusType == SmartTradeStrategyStatusType.PAUSE)
-                    {
-                        strategyModel.SmartTradeStrategyStatusType = "暂停";
-                    }
-                    else
-                    {
-                        strategyModel.SmartTradeStrategyStatusType = "已结束";
+                    CopyLiveFields(smartTradeConfig, strategyModel);
+                    if (smartTradeConfig.SmartTradeStrategyStatusType != SmartTradeStrategyStatusType.POSITIVE &&
+                        smartTradeConfig.SmartTradeStrategyStatusType != SmartTradeStrategyStatusType.PAUSE)
+                    {
                         // Ended rows also get a highlight brush. Rows built by
                         // ChangeSmartTradeConfigToStrategyModel do not set this brush.
                         strategyModel.StatusForeground = Theme.Brushes[BrushKeys.Yellow5];
@@ -351,6 +336,26 @@
                     }
                 }
             });
+        }
+
+        private static string GetStatusLabel(SmartTradeStrategyStatusType statusType)
+        {
+            switch (statusType)
+            {
+                case SmartTradeStrategyStatusType.POSITIVE:
+                    return "正在运行";
+                case SmartTradeStrategyStatusType.PAUSE:
+                    return "暂停";
+                default:
+                    // Every status other than running or paused gets the ended label.
+                    return "已结束";
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // A DateTime.MinValue time means unset and is shown as an empty string.
+            return time == DateTime.MinValue ? "" : time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public void Dispose()
